Facility logos can be loaded from a file path but never read back or checked. Any file is accepted, including text, documents and empty files, and is stored silently as base64. Nothing tells a consumer what kind of image the logo is, turns it into something a page can show, or writes it back to disk. Every caller has to decode the base64 and guess the format itself. Logos should be limited to recognisable image formats (PNG, JPEG, GIF, BMP), should be storable from bytes as well as from a file, and should be readable back as bytes, as a MIME type, as a data URI and as a file. Loading a non-image file or an empty file should now fail with an ArgumentException.

Today the whole logo story on a facility record is one string property, Logo, and one method, AddLogoFile. AddLogoFile checks File.Exists and, if the file is there, reads every byte and stores Convert.ToBase64String of them in Logo. If the file is missing it does nothing. It never looks at the content, so a PDF, a spreadsheet, a text file or a zero-byte file all end up in Logo as if they were a logo. There is also no way back. A consumer that wants to show the logo has to call Convert.FromBase64String itself, handle bad base64 itself, and sniff the bytes to learn whether to label them image/png or image/jpeg.

Two examples show the problem. A PNG file starts with the bytes 89 50 4E 47 0D 0A 1A 0A. Loading it gives a Logo that starts with "iVBORw0KGgo", and nothing on the record says it is a PNG. A text file containing "hello" gives Logo "aGVsbG8=", and nothing stops that from being shown as a broken image later. An empty file gives Logo "", which looks the same as having no logo at all.

I want the record to own its logo properly. The record should check the format on the way in and offer typed access on the way out. The format check sniffs the content for the standard magic numbers: the eight-byte PNG signature, FF D8 FF for JPEG, "GIF8" for both GIF87a and GIF89a, and "BM" for BMP. I keep the signatures as private static readonly byte arrays next to Prefix. One private helper, DetectImageMimeType, returns "image/png", "image/jpeg", "image/gif", "image/bmp" or null. A small HasSignature helper compares a prefix and returns false when the data is shorter than the signature. I put the helpers at the end of the class so the public surface stays together around Logo.

I deliberately do not look at the file extension. The extension on a path says nothing reliable about the content, and SetLogo takes raw bytes, which have no extension at all. Content sniffing gives one rule for both entry points. I also do not add a dependency on an imaging library just to decode the picture. A signature check costs nothing and is enough to reject obvious non-images, which is the gap here.

I considered storing the detected MIME type in a new property. That would add a field to every serialized facility, and these records are persisted and exchanged as JSON. Read-only properties on this class are serialized too; InternalStatusString is an example. So every new read path is a method (GetLogoBytes, GetLogoMimeType, GetLogoDataUri, SaveLogoFile), and the type is worked out from the stored bytes on demand. The stored shape of a facility stays exactly what it is, and logos already saved under the old code still work: a PNG stored years ago still reports image/png.

On the way in, SetLogo(byte[]) is the single place that validates. It throws ArgumentException when the data is null or empty, or when DetectImageMimeType returns null. Only after both checks pass does it assign Logo, so a rejected image leaves the previous logo in place. AddLogoFile keeps its File.Exists guard and its "missing file keeps the previous value" contract, but it now hands the bytes to SetLogo instead of encoding them directly. The visible change is that a non-image or empty file now throws where it used to be stored. That is the point of the work, so the AddLogoFile summary says so and the task names it. As far as I know nothing in the program calls AddLogoFile with a non-image today; the existing usage mostly builds facilities from Name, City and State.

ClearLogo simply sets Logo to null. Without it, callers would assign null or "" by hand, and the two would mean the same thing anyway, since every reader below treats both as "no logo".

GetLogoBytes returns null when Logo is null or empty. Otherwise it calls Convert.FromBase64String and catches FormatException, returning null there too. Logo is still a public settable string, so anything can reach it through deserialization or direct assignment, and a reader should not blow up on a corrupt value. Whitespace-only text decodes to an empty array rather than throwing. That is why SaveLogoFile checks for a zero length as well as null before writing.

GetLogoMimeType decodes and sniffs, returning null when there is nothing to decode or the format is unknown. A logo stored before this change from a text file therefore reports null rather than a made-up type. GetLogoDataUri builds "data:" plus the MIME type plus ";base64," plus Logo, and returns null whenever GetLogoMimeType does. For the PNG example it gives "data:image/png;base64,iVBORw0KGgo…", which an img tag can show directly. For the old "aGVsbG8=" value it gives null. I reuse Logo as stored rather than re-encoding the bytes, since the text already decoded cleanly.

SaveLogoFile writes the decoded bytes with File.WriteAllBytes, replacing any file at the path, and returns true. When there is no decodable logo it writes nothing and returns false. I return a bool rather than throwing because "this facility has no logo" is a normal state and not an error. I do not catch IO exceptions: a bad path or missing permissions should surface to the caller, just as File.ReadAllBytes already does in AddLogoFile.

Some edge cases need pinning down. A one-byte file such as 0x42 is shorter than every signature, so HasSignature returns false for all four and the file is rejected. A file starting with "BM" is accepted as BMP even if the rest is junk. That is the accepted looseness of magic-number sniffing, and it matches the "obvious non-image" goal. Order matters only in theory, since the four signatures do not share a first byte. SetLogo validates before assigning, so an exception never leaves Logo half-updated.

The rest of the record is untouched. Name, DisplayName, DefaultContact, ToString, the indexed properties and the enum string forms keep their behaviour, and no existing property changes type or name. I also correct the header comment at the top of the class, which says only that a logo "can be loaded from disk as a base64 string", and I add a summary to the Logo property pointing to the checked setters and the readers.

Tests should cover several cases. Loading a minimal PNG from bytes should give a Logo that round-trips through GetLogoBytes to the same bytes, GetLogoMimeType should return "image/png", and GetLogoDataUri should start with "data:image/png;base64,". JPEG, GIF and BMP headers should map to their MIME types. SetLogo should throw ArgumentException for null, an empty array and "hello" as bytes, and in each case a logo set earlier should survive. AddLogoFile with a missing path should leave Logo unchanged, while an existing text file should throw. GetLogoBytes should return null for a Logo of "not base64!", and GetLogoMimeType should return null for the legacy "aGVsbG8=". SaveLogoFile should return false for a facility without a logo and create no file. With a PNG it should write byte-identical content. ClearLogo should make every reader return null.

@@ -2,8 +2,9 @@
  * Repository record, prefixed FID, describing a facility: its address, contacts, phones,
  * identifiers from several outside systems, and its portal and sync status. Name, PortalStatus and
  * DataSynchronized carry IndexProperty. DisplayName falls back to a contact name built from the
- * default contact fields, and ToString combines both for display. A logo can be loaded from disk
- * as a base64 string, and the two enum fields also have string forms.
+ * default contact fields, and ToString combines both for display. A logo is kept as base64 text;
+ * it can be stored from a file or bytes once its PNG, JPEG, GIF or BMP format is checked, and read
+ * back as bytes, a MIME type, a data URI or a file. The two enum fields also have string forms.
  */
 #region
 
@@ -30,6 +31,14 @@
 
         public override string Prefix { get { return "FID"; } }
 
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         [IndexProperty()]
         public string Name { get; set; }
 
@@ -106,18 +115,101 @@
         [IndexProperty()]
         public PortalStatus PortalStatus { get; set; }        
 
+        /// <summary>
+        /// The logo image as base64 text. Use SetLogo or AddLogoFile to store an image so that its
+        /// format is checked, and GetLogoBytes, GetLogoMimeType or GetLogoDataUri to read it back.
+        /// </summary>
         public string Logo { get; set; }
 
         public string AdditionalInformation { get; set; }
 
         /// <summary>
         /// Stores the file's bytes as base64 in Logo; when no file exists at the path, Logo keeps
-        /// its previous value.
+        /// its previous value. Throws ArgumentException when the file is empty or not a PNG, JPEG,
+        /// GIF or BMP image, and Logo then also keeps its previous value.
         /// </summary>
         public void AddLogoFile(string path)
         {
             if (File.Exists(path))
-                Logo = Convert.ToBase64String(File.ReadAllBytes(path));
+                SetLogo(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Stores the image bytes as base64 in Logo. Throws ArgumentException when data is null,
+        /// empty or not a PNG, JPEG, GIF or BMP image; Logo is left unchanged in that case.
+        /// </summary>
+        public void SetLogo(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentException("Logo data is empty.", nameof(data));
+
+            if (DetectImageMimeType(data) == null)
+                throw new ArgumentException("Logo data is not a PNG, JPEG, GIF or BMP image.", nameof(data));
+
+            Logo = Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Removes the stored logo.
+        /// </summary>
+        public void ClearLogo()
+        {
+            Logo = null;
+        }
+
+        /// <summary>
+        /// Returns the decoded logo bytes, or null when Logo is null, empty or not valid base64.
+        /// </summary>
+        public byte[] GetLogoBytes()
+        {
+            if (string.IsNullOrEmpty(Logo))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(Logo);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "image/png", "image/jpeg", "image/gif" or "image/bmp" for the stored logo, and
+        /// null when there is no decodable logo or its format is not recognized.
+        /// </summary>
+        public string GetLogoMimeType()
+        {
+            var data = GetLogoBytes();
+            return data == null ? null : DetectImageMimeType(data);
+        }
+
+        /// <summary>
+        /// Returns the logo as a data URI such as "data:image/png;base64,...", ready for an img
+        /// tag, or null when GetLogoMimeType finds no recognized image.
+        /// </summary>
+        public string GetLogoDataUri()
+        {
+            var mimeType = GetLogoMimeType();
+            if (mimeType == null)
+                return null;
+
+            return $"data:{mimeType};base64,{Logo}";
+        }
+
+        /// <summary>
+        /// Writes the decoded logo to the path, replacing any existing file, and returns true.
+        /// Returns false and writes nothing when there is no decodable logo.
+        /// </summary>
+        public bool SaveLogoFile(string path)
+        {
+            var data = GetLogoBytes();
+            if (data == null || data.Length == 0)
+                return false;
+
+            File.WriteAllBytes(path, data);
+            return true;
         }
 
         
@@ -209,5 +301,32 @@
                 return InternalType.ToString();
             }
         }
+
+        private static string DetectImageMimeType(byte[] data)
+        {
+            if (HasSignature(data, PngSignature))
+                return "image/png";
+            if (HasSignature(data, JpegSignature))
+                return "image/jpeg";
+            if (HasSignature(data, GifSignature))
+                return "image/gif";
+            if (HasSignature(data, BmpSignature))
+                return "image/bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
